When one of the panel or camera checks in the LevelSelection scene tests fails, the report says almost nothing useful. A panel check gives only "expected 1, actual 0". It does not say which panel was read, at what moment, or what the other panels were doing. That matters most in the delay theory, where the same three assertions run for nine different button calls. A camera check gives only "expected True". Failures should name the panel or target and the moment of the check. Panel failures should also list every panel's state, and camera failures the distance and the camera's current mount.

Every panel assertion in these tests has the same shape, Assert.Equal(n, Throw(name)). Throw reads the "throw" integer that the menu sets on a panel's Animator: 1 while it moves in, 2 while it moves out, 0 while it is left alone. When that fails, xUnit reports the two integers and the source line, and nothing else. The panel name never reaches the message because it is only an argument to Throw. For MenuButtonsMoveThePanels the line number is enough to tell which check failed. It is still not enough to tell why. A 0 on VehiclePanel three seconds after play could mean the delay is longer than expected, or that play never moved anything. The second case would show as MainMenuPanel still at 1, and the report never prints that.

EachPanelMoveWaitsItsDelay is the worst case. It is a theory over nine calls, and all of them hit the same assertions: entering at 0 before the delay (skipped for vehicleBack, whose delay is 0), entering at 1 after it, leaving at 2 after it. xUnit does name the theory's inline data in the test display name, so the call is known. Which of the two checks on the entering panel failed is known only from the line. The states of the panels that are not part of the move are not known at all. Before the call, the test zeroes every panel in Panels. A panel that moves when it should not is exactly what the zeroing is there to expose, and the report hides it.

CameraGlidesToItsMount has the opposite gap. Its checks are Assert.True on a magnitude compared with 0.1f. A failure prints "Assert.True() Failure" with no number at all. There are two ways to miss. The camera may be gliding toward the right object but too slowly, so the distance is small but above 0.1. Or it may be heading for the wrong mount, so the distance is large and currentMount names something else. Both look the same in the current report.

So I want two small helpers next to Boot. Their checks are exactly the present ones, and they only change what a failure says. The first, AssertThrow(panel, expected, when), reads Throw(panel) and returns at once if it equals expected. Otherwise it fails with a message that names the panel, the actual and expected values, the caller's description of the moment, and a list of every panel in Panels with its current throw value. A second helper, PanelStates, builds that list. The Panels array already exists for the zeroing loop, and its comment calls it all the panels the menu moves, so it is the right set to dump.

I build the list only on the failing path. The obvious alternative is Assert.True(actual == expected, message) with the message built inline. That would call Throw seven extra times on every passing check and format strings nobody reads. Throw only reads an integer, so the extra calls are harmless, but on the early return they never happen at all. For the same reason I do not use an interpolated string. The file joins strings with +, as in "wait " + (delay - 0.1f) and "MainMenuBttn_Click." + call, and I keep to that. The failure itself goes through Assert.True(false, message). That overload with a user message is available across xUnit 2, whereas Assert.Equal has no message overload for integers, and Assert.Fail is not available in every xUnit 2 release.

The condition stays strict integer equality on the same value, so no check is loosened. I considered keeping Assert.Equal and adding the state dump on a separate line before it. That would print nothing on failure, because xUnit shows no console output for a failed assertion unless a test output helper is wired in, and this class takes no ITestOutputHelper. Putting the text into the assertion message is the one route that always reaches the report.

The second helper, AssertCameraNear(target, when), finds "Main Camera" and the target by name, as the test does now, and takes the magnitude of the difference. If it is below 0.1f it returns. Otherwise it fails with the distance, the target name, the moment, and the name of the camera's currentMount. The test already reads currentMount through Get<Flying_Camera>("Main Camera") in SavedMenuNumberPicksTheScreenAndMount, so the call is one the file already makes. If currentMount were null, reading its name would throw a NullReferenceException and hide the very message being built. The helper therefore prints "none" in that case. This only affects the failing path: a passing check never reads currentMount.

A NaN distance compares false with 0.1f. It fails today and will still fail, and it will now print NaN, which is more telling than a bare False. With the helper in place, the test no longer holds a Transform camera local of its own. The helper looks the camera up on each call. A fresh GameObject.Find each time returns the same object, so the positions read are the same.

For the delay theory I build a single description of the move once: the call, which panel goes out, which comes in, and after how many seconds. All three checks share it. The first is phrased "0.1 s before the delay of …" and the other two "once the delay of … has passed". I avoid printing an elapsed time. For a zero delay the test skips the early wait and only waits 0.2, so "0.1 s after the delay" would be false for vehicleBack. The delay figure comes from the float parameter through string concatenation, the same way the wait command is already built, so its formatting matches what the test sends.

Take vehiclePlay with a delay of 0.5. Suppose the menu moved LevelPanel in immediately instead. Today the early check reports Expected 0, Actual 1 on the line in the if block. With the change the report names LevelPanel, says it was 1 where 0 was expected, says this was 0.1 s before the delay of "vehiclePlay (VehiclePanel out, LevelPanel in after 0.5 s)", and lists all seven panels. VehiclePanel would show 2 there, and the rest 0. In the camera test, suppose right_bttn failed to switch the mount. Today the second check prints only False. With the change it says the camera was some distance from Car2, 1 s after right_bttn, heading for mount Mount0, which points straight at the car selection rather than at the glide speed.

The other panel checks get the same treatment, each with a description of its moment. In MenuButtonsMoveThePanels these are start-up, 1 s after play and 3 s after play. In SavedMenuNumberPicksTheScreenAndMount the description includes the uiNumber, since that is what picks the screen. The mount assertion there stays an Assert.Equal on strings, because xUnit already prints both names for it.

In EscapeGoesBackAtMostOnceInTwoSeconds the descriptions count the Escape presses and their spacing: 1.1 s after the first, after the second at 1.1 s, and after the third at 2.2 s. The second press is the one the test expects to be ignored. If WarningPanel moves out early, the listing will show it at 2 and MainMenuPanel at 1, which tells a missing two-second guard apart from a broken warning panel.

The header comment explains how throw values are read, so it gains a sentence saying that a failed panel check names the panel and the moment and lists every panel's value. Nothing else in the scene or in Game is touched. No expected value, wait, command or assertion outside these panel and camera checks changes. The shop, garage, level and sound tests keep their assertions as they are, because their Assert.Equal checks on coin counts and prefs already print both sides. What the new lines must guarantee is that every check passes exactly when it passed before, since each helper returns on the same condition the old assertion tested, and fails with a message that says what was wrong.

@@ -2,7 +2,9 @@
  * Tests for the LevelSelection scene: menu panels, Escape handling, sound and volume settings, the
  * car shop, garage upgrades, level buttons, the saved-level prompt, swipes and the camera. Each
  * panel's move is read from the "throw" integer on its Animator: 1 while it moves in, 2 while it
- * moves out, 0 while it is left alone. Boot wipes PlayerPrefs and then loads the scene with a
+ * moves out, 0 while it is left alone. A failed panel check names the panel and the moment it was
+ * taken and lists the throw value of every panel, so a move that came early, late or not at all
+ * can be told apart. Boot wipes PlayerPrefs and then loads the scene with a
  * chosen UINumber, so every test starts from an empty save. The shops read coins from the "Coin"
  * pref, so after setting it a test calls UpdateCoin or getData before buying anything.
  */
@@ -32,6 +34,53 @@
         Run("bl_SceneLoader.LoadLevel LevelSelection", "wait 0.1");
     }
 
+    /// <summary>
+    /// Checks one panel's "throw" value. On a mismatch the failure names the panel and the moment
+    /// of the check and lists every panel's value, since a wrong move often shows up as another
+    /// panel moving too early or not at all.
+    /// </summary>
+    static void AssertThrow(string panel, int expected, string when)
+    {
+        int actual = Throw(panel);
+        if (actual == expected)
+        {
+            return;
+        }
+        Assert.True(false, panel + " throw was " + actual + ", expected " + expected + " " + when + "; panels: " + PanelStates());
+    }
+
+    static string PanelStates()
+    {
+        var states = new System.Text.StringBuilder();
+        foreach (string panel in Panels)
+        {
+            if (states.Length > 0)
+            {
+                states.Append(", ");
+            }
+            states.Append(panel).Append('=').Append(Throw(panel));
+        }
+        return states.ToString();
+    }
+
+    /// <summary>
+    /// Checks that the camera is within 0.1 of the named object. On a miss the failure gives the
+    /// distance and the mount the camera is heading for, which tells a slow glide from a wrong
+    /// target.
+    /// </summary>
+    static void AssertCameraNear(string target, string when)
+    {
+        Transform camera = GameObject.Find("Main Camera").transform;
+        float distance = (camera.position - GameObject.Find(target).transform.position).magnitude;
+        if (distance < 0.1f)
+        {
+            return;
+        }
+        Flying_Camera flying = Get<Flying_Camera>("Main Camera");
+        string mount = flying.currentMount == null ? "none" : flying.currentMount.name;
+        Assert.True(false, "camera was " + distance + " from " + target + " " + when + ", heading for mount " + mount);
+    }
+
     [Fact]
     public void MenuButtonsMoveThePanels()
     {
@@ -39,14 +88,14 @@
         // On an empty save the scene owns and chooses the first car.
         Assert.Equal(1, PlayerPrefs.GetInt("car1"));
         Assert.Equal(1, PlayerPrefs.GetInt("car"));
-        Assert.Equal(1, Throw("MainMenuPanel"));
+        AssertThrow("MainMenuPanel", 1, "on start-up");
         // Play moves the main menu out at once, while the vehicle panel stays at 0 until its
         // three-second delay has passed.
         Run("MainMenuBttn_Click.play", "wait 1");
-        Assert.Equal(2, Throw("MainMenuPanel"));
-        Assert.Equal(0, Throw("VehiclePanel"));
+        AssertThrow("MainMenuPanel", 2, "1 s after play");
+        AssertThrow("VehiclePanel", 0, "1 s after play");
         Run("wait 2");
-        Assert.Equal(1, Throw("VehiclePanel"));
+        AssertThrow("VehiclePanel", 1, "3 s after play");
         Run("MainMenuBttn_Click.setMenuNumber 1");
         Assert.Equal(1, PlayerPrefs.GetInt("UINumber"));
     }
@@ -69,17 +118,18 @@
             Get<Animator>(panel).SetInteger("throw", 0);
         }
         Run("MainMenuBttn_Click." + call);
+        string move = call + " (" + leaving + " out, " + entering + " in after " + delay + " s)";
         if (delay > 0)
         {
             // The entering panel is checked 0.1 s before its delay and again 0.1 s after it; for
             // vehiclePlay that means still 0 at 0.4 s and 1 at 0.6 s. A zero delay skips the early
             // check.
             Run("wait " + (delay - 0.1f));
-            Assert.Equal(0, Throw(entering));
+            AssertThrow(entering, 0, "0.1 s before the delay of " + move);
         }
         Run("wait 0.2");
-        Assert.Equal(1, Throw(entering));
-        Assert.Equal(2, Throw(leaving));
+        AssertThrow(entering, 1, "once the delay of " + move + " has passed");
+        AssertThrow(leaving, 2, "once the delay of " + move + " has passed");
     }
 
     [Theory]
@@ -90,8 +140,8 @@
         // A saved UINumber of 1 opens the vehicle panel with the camera on Mount1, and 2 opens the
         // level panel on Mount2, while the main menu stays untouched.
         Boot(uiNumber);
-        Assert.Equal(1, Throw(panel));
-        Assert.Equal(0, Throw("MainMenuPanel"));
+        AssertThrow(panel, 1, "on start-up with UINumber " + uiNumber);
+        AssertThrow("MainMenuPanel", 0, "on start-up with UINumber " + uiNumber);
         Assert.Equal(mount, Get<Flying_Camera>("Main Camera").currentMount.name);
     }
 
@@ -102,13 +152,13 @@
         // The first Escape brings up the warning panel; the second, only 1.1 s later, is ignored;
         // the third, 2.2 s after the first, moves the warning out and the main menu back in.
         Run("key Escape", "wait 1.1");
-        Assert.Equal(1, Throw("WarningPanel"));
-        Assert.Equal(2, Throw("MainMenuPanel"));
+        AssertThrow("WarningPanel", 1, "1.1 s after the first Escape");
+        AssertThrow("MainMenuPanel", 2, "1.1 s after the first Escape");
         Run("key Escape", "wait 1.1");
-        Assert.Equal(1, Throw("WarningPanel"));
+        AssertThrow("WarningPanel", 1, "after the second Escape, 1.1 s after the first");
         Run("key Escape", "wait 1.1");
-        Assert.Equal(2, Throw("WarningPanel"));
-        Assert.Equal(1, Throw("MainMenuPanel"));
+        AssertThrow("WarningPanel", 2, "after the third Escape, 2.2 s after the first");
+        AssertThrow("MainMenuPanel", 1, "after the third Escape, 2.2 s after the first");
     }
 
     [Fact]
@@ -369,11 +419,10 @@
     {
         Boot();
         Run("wait 1");
-        Transform camera = GameObject.Find("Main Camera").transform;
         // Within a second the camera is within 0.1 of its mount, and it follows again when the car
         // changes.
-        Assert.True((camera.position - GameObject.Find("Mount0").transform.position).magnitude < 0.1f);
+        AssertCameraNear("Mount0", "1 s after start-up");
         Run("CarSelection.right_bttn", "wait 1");
-        Assert.True((camera.position - GameObject.Find("Car2").transform.position).magnitude < 0.1f);
+        AssertCameraNear("Car2", "1 s after right_bttn");
     }
 }
